The sign-in form can only be submitted with the button. The keyboard's return key does nothing useful, and a validation error leaves focus where it was. Users should be able to go from user name to password to sign-in, and fix a missing field, without leaving the keyboard.

At the moment the constructor hides the navigation bar, builds the view and attaches the forgot-password tap. It does nothing with the two entries themselves, so their return keys do nothing here. `Login` already handles every outcome: it validates both fields, shows the indicator and calls the API. When a field is empty, though, it only sets `loginError`. The user then has to tap back into the right entry by hand. On a phone this means reaching up for the button and then down for the field again.

I can wire the entries' `Completed` events in the constructor, right after the tap recognizer. That is where this page already attaches handlers that touch named controls, and those controls exist only after `InitializeComponent`. `UserName` gets `ReturnType.Next` and moves focus to `Password`. `Password` gets `ReturnType.Go` and calls the same `Login` method the button probably uses. That gives one submission path, so there is no second copy of the validation or the branching on `signInOutCome`. A new method is not needed.

For the focus part, I place a small check just before `if (validUserName && validPassword)`. If the user name is missing it focuses `UserName`; otherwise, if the password is missing, it focuses `Password`. Focusing an entry raises its `Focused` event, which the existing placeholder handlers already animate, so the floating label behaves as if the user tapped the field. When both fields are empty, the error text still says "Insert Your Password to login", because that message is written second. Focus goes to the user name, which is the first field in order. I leave the messages exactly as they are.

Examples: typing "anna" and pressing return in the user name does nothing today; with the change, the cursor moves to the password. Pressing Go with an empty password currently cannot submit at all. With the change it runs `Login`, shows "Insert Your Password to login" and keeps focus in `Password`. A quick double press of Go can start two sign-ins, just as a double tap of the button can today. That part is not new. It still has to be checked that the XAML does not already bind `Completed`, which would make `Login` run twice. A UI test should confirm that Go with both fields filled triggers the same API call as the button.

@@ -51,6 +51,13 @@
                 RouteToForgetPassword();
             }));
 
+            // The keyboard's return key moves from the user name to the password and then
+            // submits through the same Login handler as the button.
+            UserName.ReturnType = ReturnType.Next;
+            UserName.Completed += (sender, e) => Password.Focus();
+            Password.ReturnType = ReturnType.Go;
+            Password.Completed += (sender, e) => Login(sender, e);
+
 
 
         }
@@ -156,6 +163,17 @@
                 validPassword = true;
             }
 
+
+            // Puts the cursor in the first empty field so it can be filled in straight away;
+            // the focus handlers float its placeholder as for a tap.
+            if (!validUserName)
+            {
+                UserName.Focus();
+            }
+            else if (!validPassword)
+            {
+                Password.Focus();
+            }
 
             if (validUserName && validPassword)
             {
